Temporary files that are still open when the cleanup runs get exactly one deletion attempt. If a reader or converter lets go of such a file a fraction of a second later, it stays in the TempDocs folder anyway and an error is traced.

Please give files that fail with an I/O error a few more chances within the same cleanup. The added waiting must stay short overall, however many files are affected, and a clean run must not wait. Only a failure that persists should be traced as an error. Other failures are still traced immediately, and nothing is rethrown.

Today DeleteFiles lists the files matching the prefix, filters them with _file.Exists and calls DeleteFile once for each. DeleteFile calls MakeWritable and Delete inside one try block, and any exception goes to trace.TraceError. The loop then moves on, so one bad file does not stop the others. It also means that nothing comes back to a file whose first attempt failed.

That is too strict for the most common reason a temporary file cannot be deleted, namely that some handle on it is still open. On Windows, File.Delete throws an IOException in that case, and _file.Delete probably passes it through unchanged. Such a condition often clears by itself within a moment. ConvertingEngine stores DeleteFiles as its file remover for a connection id, so the cleanup probably runs close to the end of work on those very files. One early attempt then leaves a file behind that would have been deletable shortly afterwards.

I could retry inside DeleteFile, around the two wrapper calls, but then every locked file would wait on its own. With two pauses of 200 ms per file, ten locked files would hold the caller for about four seconds. I prefer passes over the whole set: the first pass tries everything, collects what failed with an IOException, pauses once, and the next pass tries only those files. With three passes there are at most two pauses, so the added waiting is 400 ms regardless of the number of files. Healthy files are also deleted in the first pass instead of queuing behind a locked one.

The folder is listed only once, before the first pass. Listing it again each time would be simple, but it would pick up files created under the same prefix in the meantime, and would retry files whose failure is not worth repeating. Carrying over just the failed paths keeps the set of files fixed. The Exists filter stays lazy and is applied in every pass, so a file that somebody else removes during a pause is dropped silently. This covers FileNotFoundException too, which derives from IOException: if a file vanishes between the Exists check and MakeWritable, it is postponed and then filtered out, whereas today it is traced as an error.

I limit the retry to IOException. An UnauthorizedAccessException usually means missing rights, and waiting 200 ms does not change those, so it keeps the present treatment of one attempt and one trace. DeleteFile therefore has to tell the loop whether another attempt makes sense, and it has to know whether it is in the last pass. In the last pass an IOException is traced like any other error and no retry is requested, which also means that the loop never pauses after it.

Take dde1.pdf, dde2.pdf and dde3.pdf, with dde2.pdf held open for another 150 ms. Under the present lines dde1.pdf and dde3.pdf are deleted, dde2.pdf produces one traced error and stays on disk. Under the new lines the first pass deletes the same two files and postpones dde2.pdf without tracing an error. After 200 ms the second pass handles only dde2.pdf, deletes it and ends the method. If dde2.pdf stays open for good, Delete is attempted three times, the caller waits 400 ms in total, and exactly one error is traced, in the third pass.

Both callers keep compiling, because DeleteFiles remains a public void method without parameters and so still fits the delegate in ConvertingEngine. What they can notice is the short block when files are in use. ApplicationServer calls the method directly, so its thread waits as well; I consider 400 ms acceptable there. In the trace, each attempt opens its own DeleteFile scope with the same path text, so a stubborn file shows up to three scopes but only one error.

One small loss remains. If the enumeration itself throws, for instance from _file.Exists, the outer catch traces that exception and the cleanup ends, as it does now. Files postponed before that point then have no error of their own in the trace. I accept this, since File.Exists reports false instead of throwing and the wrapper probably behaves the same way.

Tests should pin down four cases with the mocked wrappers: an IOException on the first Delete followed by success, a permanent IOException giving three Delete calls, a different exception type giving a single call, and a file whose Exists turns false before the second pass. Each should also assert that the other files are deleted exactly once. If an existing test makes Delete throw an IOException and counts the calls, its expectation has to be checked.

@@ -1,11 +1,16 @@
 /*
  * Deletes the temporary files that a PrefixFilepathGenerator with the same prefix placed in the
- * TempDocs folder. DeleteFiles lists the matching files and hands each one to DeleteFile. Errors
- * are traced at both levels and never rethrown, so a failed cleanup leaves files behind rather
- * than breaking the caller.
+ * TempDocs folder. DeleteFiles lists the matching files once and hands each one to DeleteFile.
+ * Files that fail with an IOException, typically because they are still open, are tried again in
+ * later passes after a short pause, so DeleteFiles can block its caller for a moment. Errors that
+ * remain are traced and never rethrown, so a failed cleanup leaves files behind rather than
+ * breaking the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using Torderel.DocumentViewer.Utils.FileSystem;
 using RealTimeTracing = Torderel.DocumentViewer.Contracts.RealTimeTracing;
 
@@ -13,6 +18,11 @@
 {
     public sealed class PrefixFileRemover : PrefixFileManagerBase
     {
+        // The pause is taken once per pass and not once per file, so the total waiting time does
+        // not grow with the number of files that are in use.
+        private const int MaxPasses = 3;
+        private static readonly TimeSpan PauseBetweenPasses = TimeSpan.FromMilliseconds(200);
+
         private readonly IFileWrapper _file;
         private readonly IDirectoryWrapper _directory;
 
@@ -42,12 +52,25 @@
                 {
                     // The search pattern is the prefix followed by "*.*", so an empty prefix
                     // matches every file in the folder. The Exists filter drops files that vanish
-                    // between listing and deleting.
-                    var files = _directory.GetFiles(TempPathConstants.PathToTempDirectory, Prefix + "*.*").Where(_file.Exists);
+                    // between listing and deleting, and is applied again in every pass.
+                    IEnumerable<string> pendingFiles = _directory.GetFiles(TempPathConstants.PathToTempDirectory, Prefix + "*.*");
 
-                    foreach (var file in files)
+                    for (var pass = 1; pass <= MaxPasses; pass++)
                     {
-                        DeleteFile(file);
+                        var filesToRetry = new List<string>();
+
+                        foreach (var file in pendingFiles.Where(_file.Exists))
+                        {
+                            if (DeleteFile(file, pass == MaxPasses))
+                                filesToRetry.Add(file);
+                        }
+
+                        // The last pass never asks for a retry, so there is no pause after it.
+                        if (filesToRetry.Count == 0)
+                            return;
+
+                        Thread.Sleep(PauseBetweenPasses);
+                        pendingFiles = filesToRetry;
                     }
                 }
                 catch (Exception ex)
@@ -58,10 +81,12 @@
         }
 
         /// <summary>
-        /// Each file gets its own try block, so one file that cannot be deleted is traced and
-        /// skipped while the remaining files are still processed by the loop.
+        /// Each file gets its own try block, so one file that cannot be deleted is skipped while
+        /// the remaining files are still processed by the loop. An IOException is only traced in
+        /// the last pass, every other error is traced at once.
         /// </summary>
-        private void DeleteFile(string path)
+        /// <returns>true if the file should be tried again in the next pass</returns>
+        private bool DeleteFile(string path, bool isLastPass)
         {
             using (var trace = new RealTimeTracing.DispatchedTraceScope(OpCodes.PrefixFileRemoverModule.DeleteFile,
                 "path: " + path))
@@ -71,10 +96,19 @@
                     _file.MakeWritable(path);
                     _file.Delete(path);
                 }
+                catch (IOException ex)
+                {
+                    if (!isLastPass)
+                        return true;
+
+                    trace.TraceError(ex);
+                }
                 catch (Exception ex)
                 {
                     trace.TraceError(ex);
                 }
+
+                return false;
             }
         }
     }
